Replacing the FINESS in the report files before an export is fragile in two ways. The replacement is pasted over the first nine characters of every line whatever its length, so a FINESS that is too short or too long silently shifts every record. And if rewriting a file fails partway, the original has already been deleted, so only a partial file is left in its place. The rewrite should refuse a replacement that is not exactly nine characters before touching anything. On failure, it should put the untouched original back before reporting the error.

ChangerFINESS handles one file at a time. It copies the first match of each pattern into a temporary subfolder of SauvOut, deletes the original, and reopens the copy with a StreamReader. It then writes a new file at the original path. Each line of nine or more characters becomes Moteur.ChaineNoFinessEnvoi followed by ligne.Substring(9). The existing comment already admits the weak spot: a replacement that is not nine characters long shifts the rest of the line. Nothing checks that length, so a bad value goes straight into every rewritten record.

Take the line "123456789ABC". With "987654321" it becomes "987654321ABC" today, which is correct. With an eight-character "98765432" it becomes "98765432ABC", so every later field moves one position left. A ten-character value pushes everything right by one instead. Nothing stops the export, and the shifted files are copied into ExporterGenrsa as if nothing were wrong.

The second weakness is the order of operations. After File.Delete(fichiers[0]), the only complete copy of that report sits in the temporary folder. Suppose the writer throws mid-file, for example because the disk fills up. The catch block just does throw e. The original path keeps a truncated file, the reader and writer stay open, and the full copy is stranded in the subfolder. A later attempt would also fail on File.Copy into that folder, because the stale copy is still there.

For the length, I check once before the try and before any file is touched. I read Moteur.ChaineNoFinessEnvoi into a local, and if it is null or its length is not 9, I return false. ChangerFINESS already returns a bool, and CreerExportGenrsa already treats false as a refusal: it shows its existing message box and returns false, so no caller needs a new path. Checking inside the loop would be worse, because some files would already be rewritten when the check fails. I also use that same local in the substitution, so the value checked is the value written. I do not require digits, since a FINESS can legitimately contain letters. The rule is only the nine positions the substitution relies on.

For the failure case, I keep two locals outside the try: the original path and the temporary copy of the file currently being rewritten. They are set right after the File.Copy into the temporary folder succeeds and cleared right after that copy is deleted. So they are non-null exactly while the copy is the only complete version. If the failure comes from that File.Copy itself, for instance because a leftover copy is in the way, they are still null and the original is left alone, which is correct. In the catch, I close both streams first, because the partial file cannot be overwritten while the writer holds it. Then, if a copy is recorded and still exists, I copy it back over the original with overwrite and delete it. Closing an already closed reader or writer from an earlier iteration is harmless.

The restore must never hide the real error. The closing and the restore each sit in their own small try with an empty catch, and afterwards the method still does throw e exactly as before. CreerExportGenrsa therefore keeps reporting the original exception text in its warning box. I leave the temporary folder in place on failure. Directory.CreateDirectory tolerates an existing folder, and once the copy is deleted it is empty.

Some comments become wrong and have to change with the code. The comment about a replacement of another length shifting the line no longer holds, and the header comment should mention the refusal and the restore. The returns doc of ChangerFINESS should say when it answers false.

A test should cover three cases. First, a replacement of 8 and of 10 characters: ChangerFINESS returns false and every file in SauvOut is byte-for-byte unchanged. Second, "987654321" over "123456789ABC": the result is still "987654321ABC", and short lines still pass through as they are. Third, a writer failure forced on the second file: the first file is rewritten, the second has its original content back, the temporary copy is gone, and the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * For each fixed file pattern, it then copies the first match from SauvOut into
  * RepGenrsa.ExporterGenrsa and finishes with Epop.Export.Creer. ChangerFINESS moves each matched
  * file into a temporary subfolder of SauvOut, writes it back line by line with the new FINESS,
- * then deletes the copy and the folder. CreerExportGenrsa turns failures into a message and false,
- * while ChangerFINESS rethrows.
+ * then deletes the copy and the folder. It refuses a replacement FINESS that is not nine characters
+ * long, and when a rewrite fails it puts the untouched original back before rethrowing.
+ * CreerExportGenrsa turns failures into a message and false, while ChangerFINESS rethrows.
  */
 using System;
 using System.IO;
@@ -98,7 +99,7 @@
         /// Change le FINESS par le Finess de l'archive dans les fichiers rapport à l'export
         /// </summary>
         /// <returns>
-        /// bool
+        /// bool : false, sans toucher aux fichiers, si le FINESS de remplacement ne fait pas 9 caractères
         /// </returns>
         public static bool ChangerFINESS()
         {
@@ -107,6 +108,19 @@
             
             StreamReader fileWithLignes = null;
             StreamWriter fileWithLignesSQOOP = null;
+
+            // Original path and temporary copy of the file being rewritten; both are set only
+            // while the copy is the sole complete version, so a failure can put it back.
+            string fichierEnCours = null;
+            string copieEnCours = null;
+
+            // The rewrite replaces exactly the first nine characters of each line, so a
+            // replacement of any other length is refused before any file is touched.
+            string nouveauFiness = Moteur.ChaineNoFinessEnvoi;
+            if (nouveauFiness == null || nouveauFiness.Length != 9)
+            {
+                return false;
+            }
 
             try
             {
@@ -145,20 +159,23 @@
                         // The original is copied before it is deleted, so its content survives in
                         // the temporary folder while the original path is recreated below.
                         File.Copy(fichiers[0], SQOOPFINESSToChange + fileInfoSQOOPOfoundFile.Name);
+                        // From here until the copy is deleted, the copy is the only complete
+                        // version of the file; the catch block restores it if anything fails.
+                        fichierEnCours = fichiers[0];
+                        copieEnCours = SQOOPFINESSToChange + fileInfoSQOOPOfoundFile.Name;
                         // On efface le fichier trouvé pour le remplacer avec le FINESS corrigé
                         File.Delete(fichiers[0]);
 
                         fileWithLignes = new StreamReader(SQOOPFINESSToChange + fileInfoSQOOPOfoundFile.Name, Encoding.Default);
                         fileWithLignesSQOOP = new StreamWriter(fichiers[0], false, Encoding.Default);
-                        // Each line has its first nine characters replaced by
-                        // Moteur.ChaineNoFinessEnvoi: "123456789ABC" with "987654321" becomes
-                        // "987654321ABC"; a replacement that is not nine characters long shifts
-                        // the rest of the line.
+                        // Each line has its first nine characters replaced by the nine-character
+                        // FINESS checked above: "123456789ABC" with "987654321" becomes
+                        // "987654321ABC".
                         while ((ligne = fileWithLignes.ReadLine()) != null)
                         {
                             // ReSharper disable once PossibleNullReferenceException
                             // A line too short to hold the FINESS, such as a blank line, is copied as it is.
-                            ligneSQOOP = ligne.Length < 9 ? ligne : Moteur.ChaineNoFinessEnvoi + ligne.Substring(9);
+                            ligneSQOOP = ligne.Length < 9 ? ligne : nouveauFiness + ligne.Substring(9);
                             fileWithLignesSQOOP.WriteLine(ligneSQOOP);
                         }
 
@@ -167,6 +184,8 @@
                         fileWithLignes.Close();
                         fileWithLignesSQOOP.Close();
                         File.Delete(SQOOPFINESSToChange + fileInfoSQOOPOfoundFile.Name);
+                        fichierEnCours = null;
+                        copieEnCours = null;
                     }
                 }
 
@@ -178,6 +197,35 @@
             }
             catch (Exception e)
             {
+                // The streams are closed so the partly written file can be replaced; a failed
+                // close or restore must not hide the original error.
+                try
+                {
+                    if (fileWithLignes != null)
+                    {
+                        fileWithLignes.Close();
+                    }
+                    if (fileWithLignesSQOOP != null)
+                    {
+                        fileWithLignesSQOOP.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    if (copieEnCours != null && File.Exists(copieEnCours))
+                    {
+                        File.Copy(copieEnCours, fichierEnCours, true);
+                        File.Delete(copieEnCours);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 // Rethrowing lets CreerExportGenrsa report the error in its own message box.
                 throw e;
             }
